A source range can have a known start and no end: the editor code already checks for an empty end location. The range itself does not cope. Its end line and column come from the empty location, growing it can lose its own start, and overlap checks miss it.

Such a range should act as the single point at its start for end line and column, growing and overlap, and its text should show no end. It should also be possible to begin a range and supply its end later. The end location must still read as empty until then, and ranges with both ends must behave as they do now.

A range here is two locations, and the two-location constructor stores whatever it is given. Nothing stops the second one from being empty, and the rest of the program knows this: the editor code asks whether EndLocation is empty and falls back to the start before it turns the end line and column into an offset. So a start without an end is a real state of this struct, but the struct has no word for it and each reader has to notice it alone.

The members that touch the end read it raw. EndLine returns end.Line and EndColumn returns end.Column, whatever the end is. An empty location probably carries zero in its offset, line and column, so a range that starts on line 6 would claim to end on line 0. The emitters pass StartLine + 1 and EndLine + 1 to MarkSequencePoint, which for such a range would be a start line of 7 and an end line of 1. That runs backwards, and a debugger cannot make sense of it.

Union has a worse problem, because it loses information. It compares Other.end.Offset with end.Offset and takes the larger. Take a range that starts at offset 30 with no end, and grow it by one from 5 to 8. The start moves to 5, and since 8 is larger than the zero of the missing end, the end becomes 8. The result is 5 to 8, which no longer contains offset 30, although the summary promises that the range grows to cover the other one as well.

The opposite direction fails too. Growing a range of 10 to 20 by an endless one at 25 leaves 10 to 20, because the zero end of the other never wins the comparison. Under the new lines the first example gives 5 to 30 and the second gives 10 to 25, so both results cover every location that went in.

Intersects goes wrong through the same raw read. With one range at offset 120 without an end and another from 100 to 140, the present test asks whether 120 is below 140, which holds, and whether 100 is below the missing end's offset, which with zero does not. The starts differ, so the answer is false, even though the point sits in the middle of the other range. CompileErrorList uses this test on error ranges, so an error known only by its start can be passed over there. With the start standing in for the end, the second comparison becomes 100 below 120 and the answer is true.

The cause is the same everywhere, so I want one rule in one place: a range with a start and no end is open, and until it is closed it stands for the point at its start. IsOpen states the condition, and a private EffectiveEnd returns the start for an open range and the stored end otherwise. Every member that needs to know where the range stops asks EffectiveEnd.

The tempting shortcut is to fill in the end in the constructor, copying Start whenever End is empty. That would repair all the reads at once, but EndLocation would then never be empty for these ranges, and the difference between an unfinished range and a truly zero-length one would be gone. The editor code looks at exactly that emptiness. I therefore keep the stored end as it is, let EndLocation go on returning it, and say so in its comment.

Once the state has a name, it should be possible to use it on purpose. A constructor that takes only Start gives an open range, and Close supplies the end when it is known. The parser that now writes new SourceRange(start, this.GetLocation()) at the end of a construct can keep doing so; the new form is for code that wants to hold the range while it is still reading. The one-argument constructor relies on a default CodeLocation reporting itself as empty, which is very probably so but is worth confirming in the first test.

Close needs firm rules because it changes the value in place, as Union does. It acts only on an open range, so an empty range stays empty and a finished one keeps its end. An empty End is ignored, which leaves the range open. An End whose offset lies before the start closes the range at the start itself: for a range opened at 30, closing at 25 gives 30 to 30. I prefer that to storing a backwards range, which would bring back the kind of end line I am trying to get rid of.

In Union the order of work matters. EffectiveEnd depends on start while the range is open, so I have to take the last location before start moves. In the example with 30 and 5 to 8, reading it afterwards would give 5 and lose offset 30 again. Two open ranges at the same offset need their own case: there is nothing to grow, and writing an end would quietly close the range, so the method returns early. Two open ranges at different offsets, say 10 and 20, become a closed range from 10 to 20, since that is the least that covers both.

ExtendOnLine lets the other range in only if it starts and ends on this range's first line, and it reads Other.end.Line for the second half. An open range on line 6 fails that with an end line of zero, while one on line 0 would pass, so the outcome depends on the line number. Asking for Other.EndLine makes both cases alike: an open range on the first line is let in and goes through Union as a point, and one on a later line is still kept out by its start line.

The text form changes for open ranges only. Today it always appends the end, so an open range prints whatever an empty location prints, which reads like a real position or like noise. I stop after the dash instead, so the missing end is plain to see. DomDebugLineInfo puts this string in its own description and will show the shorter form for such ranges. A range with both ends, and the empty range, still print start, dash and end.

For ranges with both ends nothing should move. EffectiveEnd is then the stored end, the end line and column are the same values, and Intersects compares the same offsets. Union picks the larger of the same two ends and, on a tie, keeps its own, as the strict comparison does today. I leave ordering and equality out of this, because the need here is about where a range reaches. No field is added to the struct, which matters for a type that may be serialized.

Tests should pin the open cases with plain numbers: end line and column equal to the start's while EndLocation is still empty, the unions 5 to 30, 10 to 25 and 10 to 20, and two open ranges at one offset staying open. For Intersects they should cover a point inside the other range, one at its start, which meets it, and one exactly at its end, which does not because the end is exclusive, each asked from both sides. Close needs its four outcomes checked: a normal end, an end before the start, an empty end, and a range that is already closed. A few unions and overlaps of ordinary closed ranges belong beside them to show that those answers hold.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A stretch of source text from a start location up to (not including) an end location.
+	/// A range may be open: its start is known and its end is not. Until it is closed, an open
+	/// range stands for the single point at its start.
 	/// </summary>
 	[Serializable]
 	public struct SourceRange : IComparable<SourceRange>
@@ -20,6 +22,18 @@
 			end = new CodeLocation(Start.Offset + Length, Start.Line, Start.Column + Length);
 		}
 
+		/// <summary>
+		/// An open range that begins at Start. Close gives it its end.
+		/// </summary>
+		public SourceRange(CodeLocation Start)
+		{
+			start = Start;
+			end = new CodeLocation();
+		}
+
+		/// <summary>
+		/// A range from Start up to End. An empty End makes the range an open one.
+		/// </summary>
 		public SourceRange(CodeLocation Start, CodeLocation End)
 		{
 			start = Start;
@@ -36,11 +50,30 @@
 			get { return start.IsEmpty; }
 		}
 
+		/// <summary>
+		/// Whether the start of this range is known but its end is not.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return !start.IsEmpty && end.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Where this range stops when it is measured: its end, or its start while it is open.
+		/// </summary>
+		private CodeLocation EffectiveEnd
+		{
+			get { return IsOpen ? start : end; }
+		}
+
 		public CodeLocation StartLocation
 		{
 			get { return start; }
 		}
 
+		/// <summary>
+		/// The end as it was given, so it is empty while the range is open.
+		/// </summary>
 		public CodeLocation EndLocation
 		{
 			get { return end; }
@@ -56,18 +89,38 @@
 			get { return start.Column; }
 		}
 
+		/// <summary>
+		/// The line of the end, or of the start while the range is open.
+		/// </summary>
 		public int EndLine
 		{
-			get { return end.Line; }
-		}
-
+			get { return EffectiveEnd.Line; }
+		}
+
+		/// <summary>
+		/// The column of the end, or of the start while the range is open.
+		/// </summary>
 		public int EndColumn
 		{
-			get { return end.Column; }
+			get { return EffectiveEnd.Column; }
+		}
+
+		/// <summary>
+		/// Gives an open range its end. An End before the start closes the range at its start.
+		/// Nothing changes if End is empty, or if this range is empty or has an end already.
+		/// </summary>
+		public void Close(CodeLocation End)
+		{
+			if (!IsOpen || End.IsEmpty)
+			{
+				return;
+			}
+			end = End.Offset < start.Offset ? start : End;
 		}
 
 		/// <summary>
 		/// Grows this range to cover Other as well. An empty Other changes nothing.
+		/// An open range counts as the point at its start; two open ranges at the same point stay open.
 		/// </summary>
 		public void Union(SourceRange Other)
 		{
@@ -80,14 +133,21 @@
 				this = Other;
 				return;
 			}
+			if (IsOpen && Other.IsOpen && start.Offset == Other.start.Offset)
+			{
+				return;
+			}
+			// Taken before start moves, since an open range stops at its start.
+			CodeLocation last = EffectiveEnd;
+			if (Other.EffectiveEnd.Offset > last.Offset)
+			{
+				last = Other.EffectiveEnd;
+			}
 			if (Other.start.Offset < start.Offset)
 			{
 				start = Other.start;
 			}
-			if (Other.end.Offset > end.Offset)
-			{
-				end = Other.end;
-			}
+			end = last;
 		}
 
 		/// <summary>
@@ -105,19 +165,23 @@
 				this = Other;
 				return;
 			}
-			if (Other.start.Line == start.Line && Other.end.Line == start.Line)
+			if (Other.start.Line == start.Line && Other.EndLine == start.Line)
 			{
 				Union(Other);
 			}
 		}
 
+		/// <summary>
+		/// Whether this range and Other overlap or start together. An open range counts as the
+		/// point at its start. An empty range intersects nothing.
+		/// </summary>
 		public bool Intersects(SourceRange Other)
 		{
 			if (IsEmpty || Other.IsEmpty)
 			{
 				return false;
 			}
-			return start.Offset < Other.end.Offset && Other.start.Offset < end.Offset
+			return start.Offset < Other.EffectiveEnd.Offset && Other.start.Offset < EffectiveEnd.Offset
 				|| start.Offset == Other.start.Offset;
 		}
 
@@ -153,6 +217,10 @@
 
 		public override string ToString()
 		{
+			if (IsOpen)
+			{
+				return start + "-";
+			}
 			return start + "-" + end;
 		}
 	}
